A data descriptor can only be created empty, with every flag off. Describing a property that behaves like one made by plain script assignment takes a separate step for the value and each of the three flags, and a forgotten flag silently leaves the property read-only, hidden or fixed. Please let callers supply the value, alone or together with the flags, when they create a descriptor, and give them a direct way to get one for an ordinary assigned-style property. Descriptors created the existing way must keep their defaults, and the documentation should make those defaults clear.

The only constructor here takes no arguments and has an empty body, so every descriptor starts with a null value and all three flags false. The comment over the fields says as much: a fresh descriptor gives a fixed, hidden, read-only property unless the flags are set. That matches how a script engine treats a property definition whose attributes are left out, so the defaults are right. What is missing is a way to say anything else at the moment of creation.

The cost shows up in the commonest wish, which is probably a property that acts as if script had simply assigned it. That property is writable, enumerable and configurable, the exact opposite of the defaults on all three counts. Today the caller has to set the value and then remember each flag. Nothing complains if one is missed; the descriptor is still perfectly valid, it just describes a different property. A missing enumerable flag, for example, only becomes noticeable when some script loops over the object and the name does not turn up.

Changing the defaults would remove the trap, but it would also quietly alter every descriptor that existing code builds and relies on being locked down. So the parameterless constructor keeps its empty body, and I offer other ways in beside it. One constructor takes the value alone and keeps all flags false. Another takes the value and the three flags. A static method, CreateOrdinary, covers the assigned-style case by name.

I want the named method as well as the full constructor because three adjacent booleans are easy to misread at a call site. A call with true, true, true works, but the reader has to know what the combination means, whereas CreateOrdinary states the intent. For mixed cases the full constructor is still the right tool, and C# named arguments keep it legible. I order the flags writable, enumerable, configurable, directly after the value, which is the order the ECMAScript specification uses when it lists the fields of a data property, so it should feel familiar.

Take the value 42. Under the present code, creating a descriptor and assigning 42 to Value leaves _value at 42 with _writable, _enumerable and _configurable all false, and three further assignments are needed to get the ordinary kind. With the new members, CreateOrdinary( 42 ) gives _value 42 and all three flags true in one call. Passing 42, true, false, true to the full constructor gives a property that can be changed and deleted but stays out of enumeration, and passing only 42 gives the same state as the present two-step form.

A null value needs a little thought. The value field is a plain object and its conversion to a script value happens where the descriptor is consumed, so the constructors store null as given and do not reject it. A descriptor built from a null value alone therefore ends up in the same state as one from the parameterless constructor. Because the parameter is typed as object, handing in another descriptor stores that descriptor as the value and does not copy its settings; that is consistent with what the Value setter already does with any object.

The value-only constructor chains to the full one, and CreateOrdinary goes through it too, so the mapping from arguments to fields lives in one place. The comments need care as well. The field comment speaks of a fresh descriptor in general, which stops being accurate once a descriptor can be born with its flags on, so it should speak of flags that are not given. The class documentation is the natural spot to tell readers about the restrictive defaults and point them to the ordinary form.

Tests should pin the parameterless constructor to a null value and three false flags, since that is the promise to existing callers. The full constructor deserves one case per flag with only that flag true, because swapped assignments among three booleans would otherwise slip through. The value-only form should report false for all flags, and CreateOrdinary should report true for all and return a new instance on each call. It would also be worth defining an ordinary property on a real script object and checking that it can be reassigned, listed and deleted.

@@ -11,12 +11,16 @@
 {
 
 /// <summary>The JavaScript data descriptor class.</summary>
+/// <remarks>
+/// Flags that are not given are false, as they are for Object.defineProperty in script. Use
+/// <see cref="CreateOrdinary"/> for a property that behaves as if script had assigned it.
+/// </remarks>
 [Category( "Settings" ), Description( "JavaScript data descriptor class." )]
 public sealed class JSDataDescriptor : JD.IJSPropertyDescriptor<JSCallInfo>
 {
 	/// <summary>
-	/// Every flag defaults to false, so a fresh descriptor gives a fixed, hidden, read-only
-	/// property unless they are set.
+	/// Every flag defaults to false, so a descriptor created without flags gives a fixed, hidden,
+	/// read-only property unless they are set afterwards.
 	/// </summary>
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 	private bool _configurable;
@@ -27,9 +31,28 @@
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 	private object _value;
 
-	/// <summary>Creates a data descriptor.</summary>
+	/// <summary>Creates a data descriptor with no value and with every flag false.</summary>
 	public JSDataDescriptor()
 	{}
+
+	/// <summary>Creates a data descriptor with the given value and with every flag false.</summary>
+	/// <param name="value">The new property value.</param>
+	public JSDataDescriptor( object value )
+		: this( value, false, false, false )
+	{}
+
+	/// <summary>Creates a data descriptor with the given value and flags.</summary>
+	/// <param name="value">The new property value.</param>
+	/// <param name="writable">Whether the new property value can be changed.</param>
+	/// <param name="enumerable">Whether the new property shows up during enumeration of properties.</param>
+	/// <param name="configurable">Whether the new property can be redefined or deleted.</param>
+	public JSDataDescriptor( object value, bool writable, bool enumerable, bool configurable )
+	{
+		_value = value;
+		_writable = writable;
+		_enumerable = enumerable;
+		_configurable = configurable;
+	}
 
 
 	/// <summary>
@@ -95,6 +118,18 @@
 		get { return _value; }
 		set { _value = value; }
 	}
+
+
+	/// <summary>
+	/// Creates a data descriptor for an ordinary property, the kind that plain assignment in script
+	/// creates: writable, enumerable and configurable.
+	/// </summary>
+	/// <param name="value">The new property value.</param>
+	/// <returns>A new descriptor with every flag true.</returns>
+	public static JSDataDescriptor CreateOrdinary( object value )
+	{
+		return new JSDataDescriptor( value, true, true, true );
+	}
 }
 
 }
